The code-entry screen for SMS alerts does not tell the user how an attempt ended. If saving the SMS setting fails, the screen closes exactly as it does after a success, so the user believes alerts were changed when they were not. A refused code, an unusable verification reply and a failed resend come with no explanation. Each of these should be explained. A failed save of a submitted code should keep the screen open so the user can retry. Submit should be available whenever a complete code is entered, and old errors should disappear once the code changes.

The most serious problem is in the path without user verification. Submitting a complete code awaits SaveSMSAlertStatus(true) and then always calls PopModal twice, followed by the loading dialog. SaveSMSAlertStatus knows whether the server accepted the setting, because it holds that answer in isSuccess, but it returns a plain Task and the answer is lost. The submit command therefore has no way to tell a failed save from a successful one.

The same loss happens in Initialize when the temporary contact number is blank. The setting is saved as off, the modal is popped and the loading dialog appears, whatever the server said. A user who expects SMS alerts to stop sees a normal close in both cases.

The other outcomes are silent rather than misleading. WrongCodeMessage sets IsValidCode and SubmitEnabled to false, but it gives no reason, so a code that is too short and a code that the server refuses look identical. When the reply from VerifyOTP fails IsValidBool, or carries a result other than validOTP or invalidOTP, nothing on the screen changes. A resend with an unusable reply also does nothing.

The view model already has the ErrorMessage and IsErrorIcon properties, and none of the code paths I am touching assigns them. The page probably binds both, and that still has to be checked in the markup. Using them is better than inventing a second error channel, so I put the assignment in one small helper, ShowOTPError, and the reset in ClearOTPError.

I keep two kinds of inline error apart. A code that is incomplete or refused goes through WrongCodeMessage, which still disables submit, because sending the same text again cannot help. A verification request that gives no usable answer calls ShowOTPError directly, which leaves SubmitEnabled at the true value set just before the request. The user can then send the same code again without retyping it.

Disabling submit needs a matching way to enable it again. In the present lines SubmitEnabled becomes true only inside the submit command itself, after the length check has passed. If the button follows that property, a refused code leaves it disabled even after the user corrects the code, unless the page does something extra. I therefore let the OTPCode setter recompute SubmitEnabled from the new value and clear the old error. It returns early when the value has not changed, so a binding that writes the same text back does not wipe a message that has just appeared.

The setter and the submit command must agree on what a complete code is. Both use IsCompleteCode, which keeps the present rule: exactly six characters after trimming, with null counted as incomplete. I do not tighten the rule to digits, because the present check accepts letters and nothing here suggests that it should stop doing so.

For a failed save I choose an alert instead of the inline message. The save is about the setting rather than the code, and ShowAlertMessage is already used by the resend command. It also works in Initialize, where the screen is about to close and an inline message would disappear with it. The message texts are constants in the class, because a new resource key would also need an entry in a resource file. If the edit handler already shows its own alert on failure, the user would see two, so that is worth checking.

Initialize and submit need different behaviour after a failed save. On submit the screen stays open and neither PopModal call runs. In Initialize I still close the modal, because a user with a blank number asked for SMS to be off, and leaving them on a screen whose submit button turns SMS on would be wrong. The alert there comes after the existing PopModal and ShowLoadingDialog calls, so their order is unchanged and PopModal cannot close the alert by mistake.

Take the code "123456" with verification off and EditSMSDeliveryMethod returning false. At present IsValidCode and SubmitEnabled become true, the failed result is dropped, two modals are popped and the loading dialog is shown. With the new lines SaveSMSAlertStatus returns false, no modal is popped, and the alert titled "SMS alerts not updated" appears. The code is still in the field and SubmitEnabled is still true. A failed call also leaves the temporary number alone, so a retry sends the same number.

Now take "12345". At present submitting it sets IsValidCode and SubmitEnabled to false and assigns no message. With the new lines the flags end up the same, IsErrorIcon is true and ErrorMessage is "Enter all 6 characters of the code." When the user types the sixth character, the setter clears the message and sets SubmitEnabled to true. IsValidCode stays false until the next submit, because it describes the last attempt and not the text being typed.

Resend needs the reset at its start in both modes, since an error about the previous code means nothing once a new one is requested. Relying on OTPCode = String.Empty to do this would not be enough: if the field is already empty, the setter returns early and the old message would remain. A usable reply still clears the stored result and the code, which now also disables submit until a new code is entered. An unusable reply keeps the entered code and shows the resend error.

For the rest of the program the effect is small. The class is registered in the app container and opened by type from the delivery preferences page, and neither place needs anything different. SaveSMSAlertStatus changes from Task to Task<bool>, and the new parameter of WrongCodeMessage is optional, so existing calls to either still compile. The comments that describe unconditional closing, and the one saying that an unknown result leaves the screen unchanged, have to be corrected as well.

Tests should pin the navigation calls first. With a failed save on submit, PopModal is never called and ShowAlertMessage is called once; with a successful save, PopModal is called twice and no alert is shown. In Initialize with a blank number, a failed save gives one PopModal followed by the alert. Further cases should cover an unknown verification result leaving SubmitEnabled true, a refused code setting it to false, and a changed code clearing ErrorMessage and IsErrorIcon.

@@ -4,7 +4,8 @@
  * VerifyOTP, and a valid result opens the SMS delivery screen. When verification is disabled,
  * Initialize either goes straight to that delivery screen or, if there is no temporary contact
  * number, saves SMS as off and closes the modal; submitting a six-character code then saves SMS as
- * on and pops two modals. SaveSMSAlertStatus sends the setting to the server and, on success,
+ * on and, if the save succeeds, pops two modals. Refused codes and failed requests are explained to
+ * the user. SaveSMSAlertStatus sends the setting to the server and, on success,
  * clears the temporary number and updates the cached delivery preferences.
  */
 using Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.ViewModels;
@@ -37,6 +38,18 @@
         private readonly IResourceManager _resourceManager;
         #endregion
 
+        #region Code entry rules and messages
+        private const int OTPLength = 6;
+
+        private const string IncompleteCodeError = "Enter all 6 characters of the code.";
+        private const string IncorrectCodeError = "That code is not correct. Check it and try again.";
+        private const string VerifyFailedError = "We could not check your code. Please try again.";
+        private const string ResendFailedError = "We could not send a new code. Please try again.";
+
+        private const string SaveFailedTitle = "SMS alerts not updated";
+        private const string SaveFailedMessage = "Your SMS alert setting could not be saved. Please try again.";
+        #endregion
+
         #region Properties
 
         public ICommand SubmitCommand { get; set; }
@@ -104,7 +117,15 @@
             }
             set
             {
+                if (_otpCode == value)
+                    return;
+
                 _otpCode = value;
+
+                // An error shown for the previous code does not apply to the new one, and submit
+                // follows whether the new code is complete.
+                ClearOTPError();
+                SubmitEnabled = IsCompleteCode(value);
             }
         }
 
@@ -209,12 +230,17 @@
                 else
                 {
                     // If temp contact number is blank.
-                    await SaveSMSAlertStatus(false);
+                    var isSaved = await SaveSMSAlertStatus(false);
 
                     // The modal closes only after the save has been awaited, and a loading dialog
                     // is then shown for the close delay.
                     await _navigationService.PopModal();
                     await _navigationService.ShowLoadingDialog(Constants.CloseModalDelayMilliseconds);
+
+                    // Staying here after a failed save would only offer to turn SMS on, so the
+                    // screen closes either way and the failure is reported afterwards.
+                    if (!isSaved)
+                        await ShowSaveFailedAlert();
                 }
             }
         }
@@ -228,10 +254,13 @@
                 // authentication response.
                 if (_authResponse != null)
                     _authResponse.Result = null;
+                // A retry of an unchanged code must not keep the error of the last attempt.
+                ClearOTPError();
+
                 // The code must be exactly six characters after trimming, and letters are not
                 // rejected here; for example, " 123456 " passes while "12345" shows the wrong-code
                 // state.
-                if (OTPCode?.Trim().Length == 6)
+                if (IsCompleteCode(OTPCode))
                 {
                     IsValidCode = true;
                     SubmitEnabled = true;
@@ -241,8 +270,6 @@
                         var authResponse = await VerifyOTP(new VerifyOTPViewModel { otp = OTPCode.Trim(), tokenKey = _authResponse?.TokenKey });
                         if (authResponse.IsValidBool())
                         {
-                            // Any result other than the two known values leaves the screen
-                            // unchanged.
                             switch (authResponse.result)
                             {
                                 case Constants.validOTP:
@@ -251,25 +278,40 @@
                                 case Constants.invalidOTP:
                                     WrongCodeMessage();
                                     break;
+                                default:
+                                    // An unknown result says nothing about the code, so the same
+                                    // code can be submitted again.
+                                    ShowOTPError(VerifyFailedError);
+                                    break;
                             }
                         }
+                        else
+                            ShowOTPError(VerifyFailedError);
                     }
                     else
                     {
-                        // Without verification, any six-character code turns SMS on, and two
-                        // successive PopModal calls close two stacked modals.
-                        await SaveSMSAlertStatus(true);
-                        await _navigationService.PopModal();
-                        await _navigationService.PopModal();
-                        await _navigationService.ShowLoadingDialog(Constants.CloseModalDelayMilliseconds);
+                        // Without verification, any six-character code turns SMS on. Two
+                        // successive PopModal calls close two stacked modals, but only once the
+                        // setting is saved; otherwise the screen stays open for another try.
+                        if (await SaveSMSAlertStatus(true))
+                        {
+                            await _navigationService.PopModal();
+                            await _navigationService.PopModal();
+                            await _navigationService.ShowLoadingDialog(Constants.CloseModalDelayMilliseconds);
+                        }
+                        else
+                            await ShowSaveFailedAlert();
                     }
                 }
                 else
-                    WrongCodeMessage();
+                    WrongCodeMessage(IncompleteCodeError);
             });
 
             ResendCodeCommand = new AsyncCommand(async (obj) =>
             {
+                // An error about the previous code is out of date once a new one is requested.
+                ClearOTPError();
+
                 if (Constants.IsUserVerificationEnable)
                 {
                     // A resend reuses VerifyOTP with only the token key and no code; on a valid
@@ -280,6 +322,8 @@
                         _authResponse.Result = null;
                         OTPCode = String.Empty;
                     }
+                    else
+                        ShowOTPError(ResendFailedError);
                 }
                 else
                 {
@@ -314,12 +358,40 @@
         }
 
         /// <summary>
-        /// Marks the code invalid and disables submit, but leaves the entered code in place.
-        /// </summary>
-        private void WrongCodeMessage()
+        /// Marks the code invalid, explains why and disables submit until the code is completed
+        /// again, but leaves the entered code in place.
+        /// </summary>
+        private void WrongCodeMessage(string message = IncorrectCodeError)
         {
             IsValidCode = false;
             SubmitEnabled = false;
+            ShowOTPError(message);
+        }
+
+        /// <summary>
+        /// Shows an error for the code entry without changing SubmitEnabled, so that a failed
+        /// request can be repeated with the same code.
+        /// </summary>
+        private void ShowOTPError(string message)
+        {
+            ErrorMessage = message;
+            IsErrorIcon = true;
+        }
+
+        private void ClearOTPError()
+        {
+            ErrorMessage = String.Empty;
+            IsErrorIcon = false;
+        }
+
+        private static bool IsCompleteCode(string code)
+        {
+            return code?.Trim().Length == OTPLength;
+        }
+
+        private async Task ShowSaveFailedAlert()
+        {
+            await _navigationService.ShowAlertMessage(SaveFailedTitle, SaveFailedMessage, ResourceConstant.Ok);
         }
 
         void OTPfocused()
@@ -330,9 +402,9 @@
         /// Sends the SMS flag together with the temporary contact number. Only on success does it
         /// clear that number and write SMSStatus into the cached delivery settings, and it skips
         /// the cache when none is stored. A failed call leaves both the number and the cache as
-        /// they were.
-        /// </summary>
-        async Task SaveSMSAlertStatus(bool smsStatus)
+        /// they were. Returns whether the server accepted the setting.
+        /// </summary>
+        async Task<bool> SaveSMSAlertStatus(bool smsStatus)
         {
             var isSuccess = await _alertsPreferencesApiHandler.EditSMSDeliveryMethod(new UDBEditSmsControllerUpdateModel
             { SenseId = Constants.SenseId, MachineName = Constants.DeviceModel, Ls = App.LocSerNo, Contactnumber = Constants.TempContactNumber, SMSEnabled = smsStatus });
@@ -348,6 +420,8 @@
                     await _preferencesService.Add(Constants.DeliveryMethodPreferences, deliveryMethods);
                 }
             }
+
+            return isSuccess;
         }
     }
 }
